The bindable properties on the bar button each repeat the same registration boilerplate. Every one spells out its name as a string, its value type and the owner type by hand, in its own layout, and each states its default differently. That makes the real differences hard to see, and a wrong string or owner type would still compile. Have the shared part of these registrations stated once, so that each property says only what is particular to it. Property names, value types, defaults and change behaviour must stay exactly as they are for existing XAML and code.

The class registers three dependency properties, and each registration repeats the same call with the same owner type, typeof NorrorelBarButtonItem. Only a few things really vary: the name, the value type, and for ButtonToken also a default and a change callback. Those facts are buried in boilerplate laid out three different ways, so a reader has to compare the calls argument by argument to learn that only one of them has a callback.

The names are plain string literals as well. If someone renames a CLR property or copies a registration to start a fourth one, the compiler accepts a stale "ButtonImage" or a wrong owner type, and the mistake shows up only when XAML or a binding uses the property. Using nameof ties each registered name to the member it belongs to. The strings come out as "ButtonToken", "ButtonCommand" and "ButtonImage", the same as now, so anything that refers to them by name is unaffected.

The metadata is the least obvious part. ButtonCommand passes default(InvokeCommandAction) and a bare default for the callback. ButtonImage passes a single bare default, which looks like a default value. Overload resolution prefers the PropertyChangedCallback constructor over the object one, because the delegate type is the more specific of the two, so what it actually passes is a null callback. The result is harmless, since WPF then supplies the type's own default, but it is not what the line appears to say.

I put the common call in one private generic method, RegisterButtonProperty, with the value type as its type parameter and with optional parameters for the default and the callback. It fixes the owner type in one place and always uses the two-argument PropertyMetadata constructor, so the overload question disappears. It is private and static, so callers gain nothing new to depend on, and the public DependencyProperty fields keep their names and types. Static field initializers can call a static method freely, so declaration order does not matter.

I considered only evening out the layout and leaving three direct Register calls. That would read better but would still repeat the owner type and leave the name strings unchecked. Going the other way, a helper that also wrapped GetValue and SetValue would hide the conventional accessor shape that WPF developers expect, for very little gain. The accessors therefore stay as they are. I also give the type argument explicitly at every call, even where ButtonToken could infer it, so that the registered type never follows the declared type of NullToken. That field is probably declared as NorrorelTranslateToken itself, in which case it passes straight through as the typed default.

Two inputs show that the behaviour holds. On a fresh item, reading ButtonCommand gives null today through the explicit default, and afterwards it gives null because the optional parameter is default(InvokeCommandAction). For ButtonImage, the present metadata sets no default value, so WPF generates one: null for a reference type, the zero value for a value type. The new metadata passes default(NorrorelImage), which is that same value in either case, so GetValue and its cast return what they return now.

ButtonToken is the one registration where an omission would be noticed. It must keep NorrorelTranslateToken.NullToken as its default and OnButtonTokenChanged as its callback, because without the callback, assigning a token would no longer drive the button text. Both are passed explicitly. The other two keep a null callback, so the remark above ButtonCommand about replacements taking effect on the next click still holds.

A test can pin this down through the public fields. For each one it should check Name, PropertyType and OwnerType, and compare the default value in the metadata with NullToken for the token and with the type's default for the other two. It should also check that a PropertyChangedCallback is present for ButtonToken and absent for ButtonCommand and ButtonImage. Such assertions would pass against the present registrations too, which is what a restructuring like this needs.

@@ -34,6 +34,23 @@
                          };
         }
 
+        /// <summary>
+        /// Registers a dependency property owned by this class. The declarations below state only
+        /// what differs between them: the name, the value type and, where needed, the default
+        /// value and the change callback.
+        /// </summary>
+        private static DependencyProperty RegisterButtonProperty<TValue>(
+            string propertyName,
+            TValue defaultValue = default,
+            PropertyChangedCallback changedCallback = null)
+        {
+            return DependencyProperty.Register(
+                propertyName,
+                typeof(TValue),
+                typeof(NorrorelBarButtonItem),
+                new PropertyMetadata(defaultValue, changedCallback));
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -44,10 +61,10 @@
         }
 
         public static readonly DependencyProperty ButtonTokenProperty =
-            DependencyProperty.Register(
-                "ButtonToken",
-                typeof (NorrorelTranslateToken), typeof (NorrorelBarButtonItem), new PropertyMetadata(NorrorelTranslateToken.NullToken, OnButtonTokenChanged)
-                );
+            RegisterButtonProperty<NorrorelTranslateToken>(
+                nameof(ButtonToken),
+                NorrorelTranslateToken.NullToken,
+                OnButtonTokenChanged);
 
         public NorrorelTranslateToken ButtonToken
         {
@@ -70,9 +87,7 @@
         /// replacing it takes effect on the next click.
         /// </summary>
         public static readonly DependencyProperty ButtonCommandProperty =
-    DependencyProperty.Register(
-        "ButtonCommand",
-typeof(InvokeCommandAction), typeof(NorrorelBarButtonItem), new PropertyMetadata(default(InvokeCommandAction),default));
+            RegisterButtonProperty<InvokeCommandAction>(nameof(ButtonCommand));
 
         public InvokeCommandAction ButtonCommand
         {
@@ -81,9 +96,7 @@
         }
 
         public static readonly DependencyProperty ButtonImageProperty =
-           DependencyProperty.Register(
-               "ButtonImage",
-               typeof(NorrorelImage), typeof(NorrorelBarButtonItem), new PropertyMetadata(default));
+            RegisterButtonProperty<NorrorelImage>(nameof(ButtonImage));
 
         public NorrorelImage ButtonImage
         {
